Save data written by an older version should load into the same usable state a first launch gets. Today a setting missing from old JSON loads as 0 or false, so a player can end up with frame rate 0 and the sound switched off. Collections are only created when null: short arrays stay short, a league entry can hold a null id array, and the asset bundle id and version lists can differ in length. Missing settings should take their first-launch values and unusable collections should be repaired, while every usable saved value and the JSON layout stay unchanged.

SaveData has two ways into existence. A first launch goes through InitialSetup, which sets six settings and then calls CheckMemberInstance. A later launch deserializes JSON and calls only CheckMemberInstance; SaveDataManager does exactly that after JsonConvert.DeserializeObject. The first-launch values therefore live in a method the loading path never runs, and that is the cause of the first half of the problem.

The six fields are m_LanguageID, m_OldLanguageID, m_Resolution, m_FrameRate, m_EnableBgm and m_SeEnable. They are declared without initializers, so anything the JSON leaves out stays at the type default. CheckMemberInstance cannot help, because its checks look for null and a value type is never null. The header comment even states this as a known limitation.

Take JSON that holds a language but was written before m_FrameRate and m_EnableBgm existed. Today it loads with m_FrameRate at 0 and m_EnableBgm at false, while a new object has 30 and true. With initializers on the fields, the same JSON gives 30 and true, because Newtonsoft constructs the object first and then assigns only the properties it finds. JSON that says m_EnableBgm is false still loads as false, since the stored value overwrites the initializer.

I prefer initializers to patching the values inside CheckMemberInstance. By the time that method runs, a missing boolean and a player's deliberate false look identical, so a repair there would switch the music back on for people who muted it. Calling InitialSetup on loaded data is worse still, as it would overwrite all six stored settings. Only construction happens early enough to separate absent from chosen.

InitialSetup keeps its assignments even though a new object already carries the values. It is public, and calling it on an object already in use resets those settings today, so that should continue to work. To stop the two places drifting apart, both read the same private constants. Constants are not instance fields, so the JSON gains no property from them.

The second half concerns collections. m_SecretaryNaviLastViewed and m_FooterMenu get a length of 5 only when they are null. A saved array of three elements stays at three, and code that reads index 4 on the strength of the first-launch length would throw. I want the length to be a minimum: shorter arrays grow, keep their leading elements and gain the null or 0 that a fresh array holds. Longer arrays are left alone, because cutting them would discard saved data.

Array.Resize suits this well, since it allocates a new array when handed null. One small generic helper can then cover both the missing and the short case, and the separate null checks for these two fields become unnecessary. A saved footer of 4, 2, 1 becomes 4, 2, 1, 0, 0, whereas today it stays at three elements. A null footer still becomes five zeros, as now.

The asset bundle lists are the most serious case. They are parallel, with the id at index i owning the version at index i, yet each one is created independently when null. JSON with ids but no versions therefore yields a populated id list beside an empty version list. SaveDataManager takes the index from m_AssetBundleIds.IndexOf and writes m_AssetBundleVersions at that index, so the mismatch turns into an ArgumentOutOfRangeException.

For example, with ids 3, 7, 9 and versions holding only 12, updating bundle 7 finds index 1 and fails, because the version list has a single element. Trimming both lists to the shorter length leaves id 3 with version 12, and looking up 7 returns -1. Bundle 7 is then simply unknown, which is how any bundle starts out, and the manager probably registers it through its normal path. That handling of -1 should be checked, but a first download already depends on it.

Padding the missing versions with 0 is the obvious alternative. I reject it because it invents a version for an id that has none, and the id would still appear in the string that GetAssetbundleId builds. Dropping an unpaired id claims less. A surplus version is equally meaningless without its id, so the same trimming applies in both directions, and lists of equal length are untouched.

League entries need a similar pass. The list itself is created when null, but m_LeagueIds inside an entry is not, and a JSON array may also contain a null entry. After loading I want null entries removed and a null id array replaced by an empty one. I do this in the loading check and not with an initializer on m_LeagueIds, because CareerAreaSelect creates entries directly and should keep getting what it gets today. Any reader that treats null ids specially probably handles an empty array just as well, though that deserves a quick look.

Order matters in CheckMemberInstance. The league and bundle repairs dereference their lists, so they have to follow the null checks that create them. On a new object both find empty lists and do nothing. Running the method twice is harmless too: once lengths match and nulls are gone, the second pass has nothing left to change. The existing comment promises that only null is ever replaced, and that stops being true, so it has to describe the repairs as well.

There are limits. If an old file has already been loaded and saved again, its 0 and false are now stored values, and I cannot tell them from real choices, so they stay. A file with a language but no m_OldLanguageID gets the first-launch language there, not a copy of the current one. I also assume the writer stores default values; if it omitted false, a muted player would load as unmuted, so the serializer settings need checking before this ships.

Tests should deserialize an empty JSON object, run CheckMemberInstance and compare the six settings with those from InitialSetup. Another should keep explicit 0 and false values through a load. For collections I would pin arrays of length three, five and six, bundle lists mismatched in each direction, and a league list holding both a null entry and an entry with null ids. A second call on each result should change nothing. No field is renamed or retyped, so existing JSON remains readable.

@@ -1,9 +1,11 @@
 /*
  * Holds per-device settings and progress as public fields that SaveDataManager serializes to JSON
  * as one object. InitialSetup sets first-launch defaults for a new object. CheckMemberInstance
- * fills in null nested objects and collections, both for a new object and after loading JSON
- * written before a field existed. Value-type fields missing from old JSON keep their type defaults
- * (0 or false), not the InitialSetup values.
+ * fills in null nested objects and collections and repairs collections of an unusable shape, both
+ * for a new object and after loading JSON written before a field existed. The settings that
+ * InitialSetup sets have the same values as field initializers, so a setting missing from old JSON
+ * starts at its first-launch value. Other value-type fields start at their type defaults (0 or
+ * false) in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,28 @@
 	{
 		public int m_AreaId;
 		/// <summary>
-		/// CheckMemberInstance does not create this array, so an entry can hold null here.
+		/// Null in a newly created entry until something assigns it. Entries loaded from JSON get
+		/// an empty array in place of null.
 		/// </summary>
 		public int[] m_LeagueIds;
-	}
+
+		/// <summary>古いセーブデータに無い配列を作る</summary>
+		public void CheckMemberInstance()
+		{
+			if (m_LeagueIds == null) m_LeagueIds = new int[0];
+		}
+	}
+
+	// First-launch settings, shared by the field initializers and InitialSetup.
+	private const DataBase.Language DEFAULT_LANGUAGE = DataBase.Language.Kind;
+	private const CommonParam.RESOLUTION DEFAULT_RESOLUTION = CommonParam.RESOLUTION.NORMAL_SPEC;
+	private const int DEFAULT_FRAME_RATE = 30;
+	private const bool DEFAULT_ENABLE_BGM = true;
+	private const bool DEFAULT_ENABLE_SE = true;
+
+	// Minimum lengths of the fixed-size arrays.
+	private const int SECRETARY_NAVI_NUM = 5;
+	private const int FOOTER_MENU_NUM = 5;
 
 	public bool first_boot_saved;
 	public bool first_packboot_saved;
@@ -66,13 +86,15 @@
 	public int division_id;
 	public int nationality_id;
 	public int m_HometownId;
-	public DataBase.Language m_LanguageID;
-	public DataBase.Language m_OldLanguageID;
+	// The initializers run before the JSON is read, so they only survive for settings that the
+	// JSON does not contain. A saved 0 or false still wins.
+	public DataBase.Language m_LanguageID = DEFAULT_LANGUAGE;
+	public DataBase.Language m_OldLanguageID = DEFAULT_LANGUAGE;
 	public bool m_ChangeLanguage;
-	public CommonParam.RESOLUTION m_Resolution;
-	public int m_FrameRate;
-	public bool m_EnableBgm;
-	public bool m_SeEnable;
+	public CommonParam.RESOLUTION m_Resolution = DEFAULT_RESOLUTION;
+	public int m_FrameRate = DEFAULT_FRAME_RATE;
+	public bool m_EnableBgm = DEFAULT_ENABLE_BGM;
+	public bool m_SeEnable = DEFAULT_ENABLE_SE;
 	public bool m_MakeUserData;
 
 	public TutorialData.EventData m_TutorialEventData;
@@ -82,6 +104,9 @@
 	public int career_select_type;
 	public int career_select_normal_area;
 	public int career_select_event_area;
+	/// <summary>
+	/// CheckMemberInstance removes null entries and gives each remaining entry an id array.
+	/// </summary>
 	public List<CareerNewLeague> m_CareerNewLeagueList;
 	/// <summary>
 	/// Newtonsoft writes the int keys as JSON property-name strings and parses them back to int
@@ -124,13 +149,17 @@
 	public DateTime m_MedalTradeLastOpenedUtcTime;
 	public DateTime m_ExchangeTicketLastOpenedUtcTime;
 	/// <summary>
-	/// When loaded from JSON, the array keeps its saved length; a length of 5 is only used when the
-	/// field is null.
+	/// At least SECRETARY_NAVI_NUM long after CheckMemberInstance. A shorter saved array grows with
+	/// null at the end, and a longer one keeps its saved length.
 	/// </summary>
 	public string[] m_SecretaryNaviLastViewed;
 	public bool m_IsCampaignSecretary;
 	public bool m_CampaignAssetUpdate;
 	public List<int> m_DisplayedCampaignIds;
+	/// <summary>
+	/// At least FOOTER_MENU_NUM long after CheckMemberInstance. A shorter saved array grows with 0
+	/// at the end, and a longer one keeps its saved length.
+	/// </summary>
 	public int[] m_FooterMenu;
 	public string m_FiredGuildName;
 
@@ -150,7 +179,8 @@
 	public int m_EncVersionAll;
 	/// <summary>
 	/// Parallel to m_AssetBundleVersions: the id at index i owns the version at index i.
-	/// UpdateBundleVersion keeps both lists the same length.
+	/// UpdateBundleVersion keeps both lists the same length, and CheckMemberInstance trims the
+	/// longer one if loaded data does not match.
 	/// </summary>
 	public List<int> m_AssetBundleIds;
 	public List<int> m_AssetBundleVersions;
@@ -159,23 +189,26 @@
 	public SaveData InitialSetup()
 	{
 		// The current and previous language start out equal.
-		m_LanguageID = DataBase.Language.Kind;
-		m_OldLanguageID = DataBase.Language.Kind;
-		m_Resolution = CommonParam.RESOLUTION.NORMAL_SPEC;
-		m_FrameRate = 30;
-		m_EnableBgm = true;
-		m_SeEnable = true;
+		m_LanguageID = DEFAULT_LANGUAGE;
+		m_OldLanguageID = DEFAULT_LANGUAGE;
+		// A new object already has these values from its initializers. Setting them again keeps
+		// this method usable for resetting an object that is already in use.
+		m_Resolution = DEFAULT_RESOLUTION;
+		m_FrameRate = DEFAULT_FRAME_RATE;
+		m_EnableBgm = DEFAULT_ENABLE_BGM;
+		m_SeEnable = DEFAULT_ENABLE_SE;
 		// Returning this allows new SaveData().InitialSetup() in a single expression, as
 		// SaveDataManager.Awake does.
 		CheckMemberInstance();
 		return this;
 	}
 
-	/// <summary>古いセーブデータに無いメンバーを作る</summary>
+	/// <summary>古いセーブデータに無いメンバーを作り、使えない形のコレクションを直す</summary>
 	public void CheckMemberInstance()
 	{
-		// Each line only replaces null and never an existing value, so calling this again on
-		// loaded data keeps everything that was saved.
+		// The null checks never replace an existing value. The repairs after them keep every
+		// usable element and drop only null leagues and bundle ids or versions without a partner,
+		// so calling this again on checked data changes nothing.
 		if (m_TutorialEventData == null) m_TutorialEventData = new TutorialData.EventData();
 		if (mYoungProtect == null) mYoungProtect = new YoungProtect();
 		if (m_CareerNewLeagueList == null) m_CareerNewLeagueList = new List<CareerNewLeague>();
@@ -186,11 +219,48 @@
 		if (m_PlayerSortSettingTrade == null) m_PlayerSortSettingTrade = new PlayerSort.SettingData();
 		if (m_PlayerSortSettingRental == null) m_PlayerSortSettingRental = new PlayerSort.SettingData();
 		if (m_AbroadEndList == null) m_AbroadEndList = new List<DateTime>();
-		if (m_SecretaryNaviLastViewed == null) m_SecretaryNaviLastViewed = new string[5];
 		if (m_DisplayedCampaignIds == null) m_DisplayedCampaignIds = new List<int>();
-		if (m_FooterMenu == null) m_FooterMenu = new int[5];
 		if (m_MasterVersions == null) m_MasterVersions = new Dictionary<string, int>();
 		if (m_AssetBundleIds == null) m_AssetBundleIds = new List<int>();
 		if (m_AssetBundleVersions == null) m_AssetBundleVersions = new List<int>();
+
+		// The list repairs need the instances created above.
+		GrowArray(ref m_SecretaryNaviLastViewed, SECRETARY_NAVI_NUM);
+		GrowArray(ref m_FooterMenu, FOOTER_MENU_NUM);
+		CheckCareerNewLeagueList();
+		CheckAssetBundleLists();
+	}
+
+	/// <summary>新リーグの一覧から null を除き、各要素のメンバーを作る</summary>
+	private void CheckCareerNewLeagueList()
+	{
+		m_CareerNewLeagueList.RemoveAll(league => league == null);
+		foreach (CareerNewLeague league in m_CareerNewLeagueList)
+		{
+			league.CheckMemberInstance();
+		}
+	}
+
+	/// <summary>アセットバンドルの ID とバージョンの数を揃える</summary>
+	private void CheckAssetBundleLists()
+	{
+		// An id without a version cannot be updated by index, so it is forgotten and counts as
+		// a bundle that was never registered.
+		int count = Math.Min(m_AssetBundleIds.Count, m_AssetBundleVersions.Count);
+		TrimList(m_AssetBundleIds, count);
+		TrimList(m_AssetBundleVersions, count);
+	}
+
+	/// <summary>
+	/// Array.Resize also accepts null and then creates the array.
+	/// </summary>
+	private static void GrowArray<T>(ref T[] array, int length)
+	{
+		if (array == null || array.Length < length) Array.Resize(ref array, length);
+	}
+
+	private static void TrimList<T>(List<T> list, int count)
+	{
+		if (list.Count > count) list.RemoveRange(count, list.Count - count);
 	}
 }
